A complaint marked as spoiled (Rontott = 1) is a dead end. It is loaded into its own table and can be shown there, but nothing in the complaint class can take the mark off again, so a complaint spoiled by mistake has to be corrected directly in the database. We want to be able to take back one spoiled complaint by its HSNYPanaszID. The flag should be cleared in the database without touching the complaint's other data. Both loaded tables should then be right at once, newest ID first, with unsaved work on the normal complaints kept.

The class loads the complaints of one HSNYFelvetelID into two tables. Those with Rontott = 0 go to DTdataTable, whose adapter has insert, update and delete commands, and those with Rontott = 1 go to RontottDataTable. The second adapter is a local variable of the constructor with a select command only, so once the constructor returns, nobody can save through it. HSNYEllatas_Insert binds RontottDataTable to a grid and keeps the whole object in Session, so the spoiled complaints are displayed but stay read-only in practice.

The need follows from that asymmetry. The main update command writes Rontott from the row, so a normal complaint can be turned into a spoiled one, but the way back is missing. If a page sets Rontott to false on a row of RontottDataTable, only the memory changes. Passing that row to the present adapter would not help either, because an adapter without an UpdateCommand throws InvalidOperationException on a modified row.

I keep the second adapter in a private field and give it an update command of its own. Reusing cmdUpdate is tempting, since it already sets Rontott, but it writes every column from the row in memory. The object may sit in Session for a while, and clearing one flag should not push old text or an old date over something saved in the meantime. So the new command sets Rontott alone and finds the row by the original HSNYPanaszID, the same way the main command does. The adapter gets no insert or delete command, because nothing here calls for either.

The operation itself is a public method, RontottVisszavon, which takes the HSNYPanaszID and returns a bool. RontottDataTable is already keyed by that column, so Rows.Find gives the row directly. An ID that is not among the spoiled complaints returns false and changes nothing, which lets a page handle a stale click without an exception.

The order of steps matters: the database goes first, the tables second. If the save fails, the flag in memory must not stay false, or the spoiled table would hold a row that claims to be normal. The catch block therefore rejects the change on the row and rethrows, so the caller still sees the real error. One such case is a complaint deleted by somebody else since loading: the update touches no row, and the adapter raises DBConcurrencyException. A complaint that someone else has already taken back is harmless, since the flag is simply written as 0 again.

After a good save the row has to change tables. Clearing and refilling DTdataTable would be the shortest way, but it would throw away edits the user has not saved yet. I copy the values into a new row instead, which is safe because both tables come from the same select text and so have the same columns, the client's name included. The new row gets AcceptChanges, otherwise the main adapter would treat it as Added and insert the complaint a second time. On the spoiled side I use Rows.Remove and not Delete, so no pending deletion is left behind.

Both queries order by HSNYPanaszID descending, and appending the row would break that until the next load. A small private helper looks for the first saved row with a smaller ID and gives its position. It has to read the original version of rows already deleted in memory, because their current values cannot be accessed. It also skips Added rows, whose key is probably just a placeholder until the insert returns the real one.

Take DTdataTable with IDs 12, 7 and 3 and RontottDataTable with 9 and 5. Today, setting Rontott to false on 5 leaves both tables with the same IDs and the database still holds 1. With the new method, RontottVisszavon(5) writes 0 for that complaint, passes 12 and 7, stops at 3 and inserts at position 2. The tables then hold 12, 7, 5, 3 and 9. RontottVisszavon(4) finds nothing, returns false and sends no command.

There is one narrow overlap to cover. The two fills are separate queries, the normal complaints first, so a complaint marked as spoiled between them can land in both tables. Inserting it again would violate the key after the database is already updated, so the method adds the row only when DTdataTable does not have it. As for the connection, the adapter opens a closed one for the save and closes it again, and leaves an open one open. Whether the page keeps that connection usable across requests still has to be checked there, as it does for the main adapter.

A test should pin down the resulting order, the Unchanged state of the moved row, an unsaved edit on another normal complaint surviving the call, and the false result for an unknown ID. It should also change another column of the complaint directly in the database before the call and check that the value survives. A failing save should leave the row in RontottDataTable with Rontott still true. The page has to bind its grids again after the call, and the constructor's signature and both public tables remain as callers use them now.

@@ -2,7 +2,8 @@
  * Loads the complaints (HSNYPanasz) of one HSNYFelvetelID into two tables, newest ID first, with
  * the complainant's name from SzeUgyfel. Rows with Rontott = 0 go into the base class's
  * DTdataTable, whose adapter gets insert, update and delete commands. Rows with Rontott = 1 go
- * into RontottDataTable through an adapter local to the constructor, which gets no write commands.
+ * into RontottDataTable through a private adapter, whose only write command updates the Rontott
+ * flag. RontottVisszavon uses it to turn a spoiled complaint back into a normal one.
  * Both tables are keyed by HSNYPanaszID.
  */
 using System;
@@ -16,6 +17,8 @@
     public class ClsHSNYPanaszClass : synoro.Class.ClsTableBase
     {
         public DataTable RontottDataTable { get; set; }
+        // Kept after the constructor so that RontottVisszavon can save through it.
+        private SqlDataAdapter AdapterRontott;
         /// <summary>
         /// These are the HSNYPanasz columns the insert and update commands write, apart from
         /// Rontott and the HSNYPanaszID key.
@@ -42,7 +45,7 @@
             SqlCommand cmdAdapter = con.CreateCommand();
             cmdAdapter.CommandText = sb1.ToString() + "1 ORDER BY HSNYPanaszID DESC";
             /*Ez lesz a rontott datatable, a Rontott = 1 panaszok*/
-            SqlDataAdapter AdapterRontott = new SqlDataAdapter(cmdAdapter);
+            AdapterRontott = new SqlDataAdapter(cmdAdapter);
             //
             SqlCommand cmdAdapter2 = con.CreateCommand();
             cmdAdapter2.CommandText = sb1.ToString() + "0 ORDER BY HSNYPanaszID DESC";
@@ -104,6 +107,14 @@
             // in memory.
             cmdUpdate.Parameters["@myHSNYPanaszID"].SourceVersion = DataRowVersion.Original;
             SDAdataAdapter.UpdateCommand = cmdUpdate;
+            // Rontott update: only the flag is written, so the other columns of the stored
+            // complaint are not overwritten with the values loaded earlier.
+            SqlCommand cmdUpdateRontott = con.CreateCommand();
+            cmdUpdateRontott.CommandText = "UPDATE HSNYPanasz SET Rontott=@myRontott WHERE HSNYPanaszID = @myHSNYPanaszID";
+            cmdUpdateRontott.Parameters.Add("@myRontott", SqlDbType.Bit, 1, "Rontott");
+            cmdUpdateRontott.Parameters.Add("@myHSNYPanaszID", SqlDbType.Int, 0, "HSNYPanaszID");
+            cmdUpdateRontott.Parameters["@myHSNYPanaszID"].SourceVersion = DataRowVersion.Original;
+            AdapterRontott.UpdateCommand = cmdUpdateRontott;
 
             //Delete
             SqlCommand cmdDelete = con.CreateCommand();
@@ -129,5 +140,50 @@
             AdapterRontott.Fill(RontottDataTable);
             RontottDataTable.PrimaryKey = new DataColumn[] { RontottDataTable.Columns["HSNYPanaszID"] };
         }
+        /// <summary>
+        /// Clears the Rontott flag of one spoiled complaint in the database and moves its row from
+        /// RontottDataTable to DTdataTable. Returns false if RontottDataTable has no such ID.
+        /// </summary>
+        public bool RontottVisszavon(int panaszID)
+        {
+            DataRow rontottSor = RontottDataTable.Rows.Find(panaszID);
+            if (rontottSor == null) { return false; }
+            rontottSor["Rontott"] = false;
+            try
+            {
+                AdapterRontott.Update(new DataRow[] { rontottSor });
+            }
+            catch
+            {
+                // Nothing was saved, so the row stays a spoiled one in memory too.
+                rontottSor.RejectChanges();
+                throw;
+            }
+            // The two fills are separate queries, so a complaint spoiled between them is in both tables.
+            if (DTdataTable.Rows.Find(panaszID) == null)
+            {
+                DataRow ujSor = DTdataTable.NewRow();
+                ujSor.ItemArray = rontottSor.ItemArray;
+                DTdataTable.Rows.InsertAt(ujSor, SorHelye(panaszID));
+                // The row is already in the database, the main adapter must not insert it again.
+                ujSor.AcceptChanges();
+            }
+            RontottDataTable.Rows.Remove(rontottSor);
+            return true;
+        }
+        // Position in DTdataTable that keeps the newest ID first order of the query.
+        private int SorHelye(int panaszID)
+        {
+            for (int i = 0; i < DTdataTable.Rows.Count; i++)
+            {
+                DataRow sor = DTdataTable.Rows[i];
+                // An unsaved new row does not have its final ID yet.
+                if (sor.RowState == DataRowState.Added) { continue; }
+                // A deleted row can only be read in its original version.
+                DataRowVersion verzio = sor.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (Convert.ToInt32(sor["HSNYPanaszID", verzio]) < panaszID) { return i; }
+            }
+            return DTdataTable.Rows.Count;
+        }
     }
 }
